The download status line gives a speed and a percentage, but not how long the rest will take. On a large file the user has to work that out by hand. When the total size and the current speed are known, the status should also say roughly how much time is left, in units that suit the duration. When no sensible estimate exists, the text should stay as it is today.

CurrentAction formats two values today: estSpeed divided by 1024 as KB/s, and Progress as a percentage. Neither answers the question a user probably has in front of a long download, which is when it ends. The data for an answer is already in the class: length holds the announced size, transferred holds what has arrived, and estSpeed is a byte rate, as the comment above the getter shows with 51200 bytes giving 50 KB/s.

The simplest sound estimate is the missing bytes divided by estSpeed. I could instead track the start time and use an average over the whole transfer, but that needs another field and could contradict the speed printed in the same sentence. Using estSpeed keeps the two figures consistent. The cost is that the estimate moves whenever the speed does, so the wording says "About". I append the new sentence after the existing text instead of reworking it, so the speed and percentage read exactly as before.

The estimate has to disappear in some cases. When the size is unknown, length is -1, so length minus transferred is negative. When every announced byte has arrived, the difference is zero. When no speed is available, estSpeed is zero and a division would throw. All of these yield an empty string, and the status keeps its present form. I copy estSpeed into a local before testing it, because the status is probably read from a different thread than the one doing the download, and the value tested should be the value divided by. Rounding goes up, so a single missing byte reads as 1 s and never as 0 s. Writing it as missing minus one, divided by speed, plus one also avoids an overflow if a server announces an absurdly large size.

Take a length of 10240000, transferred at 5120000 and estSpeed at 51200. Assuming Progress is the plain ratio, the present getter gives "Receiving data at 50 KB/s. 50% complete." With the estimate, 5120000 missing bytes at that speed make 100 seconds, so the text becomes "Receiving data at 50 KB/s. 50% complete. About 1 min 40 s left." With the same speed but a length of -1, the difference is -5120001, nothing is appended, and the output matches what the getter gives now.

A test should pin down the unit boundaries: 59 seconds stays in seconds, 60 gives "1 min 0 s", and 3600 gives "1 h 0 min". It should also cover an unknown length, a zero speed and a completed transfer, all without the extra sentence. The one thing a caller can notice is the longer status string. Anything that shows it in a narrow label, or compares it with a fixed text, still has to be checked.

@@ -50,7 +50,10 @@
     public override string CurrentAction {
       // The speed is shown in KB by dividing the byte count by 1024. For example, 51200 bytes
       // gives 50 KB/s.
-      get { return string.Format("Receiving data at {0:n0} KB/s. {1:n0}% complete.", estSpeed / 1024f, Progress * 100); }
+      get {
+        return string.Format("Receiving data at {0:n0} KB/s. {1:n0}% complete.{2}",
+          estSpeed / 1024f, Progress * 100, GetTimeLeft());
+      }
     }
 
     public override bool IsActive {
@@ -82,6 +85,30 @@
       // A missing, empty or unparsable Content-Length leaves Size at -1.
       if (slength == null || slength == "" || !long.TryParse(slength, out length))
         length = -1;
+    }
+
+    /// <summary>
+    /// Estimates the time left from the missing bytes and the current speed, as a sentence with a
+    /// leading space. Returns an empty string when the length is unknown (-1), when no speed has
+    /// been measured yet, or when no bytes are missing.
+    /// </summary>
+    private string GetTimeLeft() {
+      long speed = estSpeed;
+      long missing = length - transferred;
+
+      if (missing <= 0 || speed <= 0)
+        return "";
+
+      // Rounded up, so that the last part of a second does not show as 0 s.
+      long seconds = (missing - 1) / speed + 1;
+
+      if (seconds < 60)
+        return string.Format(" About {0} s left.", seconds);
+
+      if (seconds < 3600)
+        return string.Format(" About {0} min {1} s left.", seconds / 60, seconds % 60);
+
+      return string.Format(" About {0:n0} h {1} min left.", seconds / 3600, seconds % 3600 / 60);
     }
 
     public override void Process() {
